Saving the identity check form can leave a shipment with data nobody entered. When a shipment has no birth date, the form shows the current date, and saving stores that date as the recipient's birthday even if the field was never touched. When a value such as the document type cannot be converted, saving reports failure but has already changed part of the shipment.

An untouched default date should leave the birth date empty, with the save still counting as successful. A save that fails because a value cannot be read or converted should leave the shipment exactly as it was.

Two things go wrong in this presenter, and they share a root: Save copies from the view straight into the shipment without asking whether the values are fit to store. The first shows up in LoadData. When gls_RecipientBirthDate has no value, the view gets DateTime.Now, and nothing remembers that this was only a default. Save then assigns View.BirthDate back unconditionally, so a date made up for display becomes the recipient's recorded birthday.

The second is the order of work in Save. Each assignment reads a view property and writes a shipment property in one step, and the only explicit conversion, Convert.ToInt16 on the document type, comes second. If it throws, the birth date is already written while the page number, nationality, copy counts, signature number and document number are not. The caller gets false, which reads as "nothing was saved", yet the shipment has changed.

Concrete values make this plain. Take a shipment without a birth date, opened on 5 March 2024 at 14:30 and saved untouched. Today the shipment ends up with 5 March 2024 14:30 as the birth date, and the next LoadData treats it as a genuine stored value. With the new lines the presenter remembers that moment as its default, sees the same calendar day come back from the view, and stores null. The other seven values are written as usual and Save returns true.

For the second case, take a document type of 40000 with a birth date changed to 1 May 1980. Today the birth date is written, Convert.ToInt16 throws OverflowException because 40000 is above 32767, the exception is handled and false comes back with the new birth date already in the shipment. With the new lines the conversion happens before any of the eight values is written, so the same exception is handled the same way and false comes back, but no shipment property has been assigned.

For the birth date I considered leaving the view empty instead of showing today. I can't rely on that: LoadData always hands the view a real date, and whether the field behind it can display "no date" would have to be checked in the form. Remembering the default in the presenter leaves the display as it is and needs nothing new from I_IDENTService. The field is reset to null at the start of each load, so a shipment with a stored date never has it mistaken for a default, even if the same presenter loads twice.

I compare calendar days rather than full timestamps. A date control may well drop or alter the time of day, and an exact comparison would then quietly fail and bring the old behaviour back. The price is that someone who deliberately picks the day the form was opened gets no birth date stored. For a recipient who has to present an identity document, that day is not a believable birthday, so I accept it. Because the default is kept from load time, a form left open past midnight still compares against the day it actually showed.

For the partial write, the alternative is to take a copy of the old shipment values and put them back in the catch block. That needs eight more reads and eight more writes, and the restoring writes could fail themselves. Collecting everything first is simpler and covers the failures these lines can plainly produce: a view property that throws and the narrowing to 16 bits. It does not cover a shipment setter that throws halfway through the writes. I expect those setters to be plain properties, but that is an assumption, so the summary on Save states the limit instead of promising a full rollback. I use var for the locals so that each value other than the birth date and the document type keeps the type the view gives it and is assigned with the same conversion as now.

Callers need no adjustment. The details form builds the presenter, calls LoadData straight away and returns the result of Save, and both signatures stay as they are. What changes for it is that true can now come with an empty birth date. Any later step that requires a birth date would then find it missing instead of finding a false one; whether such a step exists still has to be checked. Shipments that already hold a wrongly stored date are not repaired, since nothing distinguishes that date from an entered one.

Tests with a fake view and shipment should pin down four cases: an untouched default leaves the birth date null and returns true; a date changed from the default is stored; a birth date that was already stored survives a load and save; and a document type of 40000 returns false with all eight shipment values unchanged. A fifth is worth having for the reset: load a shipment without a birth date, then one whose stored date is today, and check that saving the second keeps its date.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the IDENT service details form. LoadData copies the recipient's birth date,
  * nationality, identity document details, copy counts, page number and signature number from the
- * view's GLS shipment into the view. Save writes the same eight values back, reporting success as
- * a boolean.
+ * view's shipment into the view. Save collects the same eight values from the view and then writes
+ * them back, reporting success as a boolean. A birth date that is only the default shown by
+ * LoadData is not stored.
  */
 using System;
 using elmeTia.Utilities;
@@ -15,6 +16,9 @@
 {
     class ClP_IDENTService : ClP_BaseForm
     {
+        // The date LoadData showed because the shipment had no birth date, otherwise null.
+        private DateTime? vrcDefaultBirthDate;
+
         private I_IDENTService View
         {
             get { return vrcView as I_IDENTService; }
@@ -32,15 +36,18 @@
 
         public void LoadData()
         {
-            // A shipment with no stored birth date shows the current date and time. Save writes
-            // that value back, so an unedited form stores it.
+            // A shipment with no stored birth date shows the current date and time. That default is
+            // remembered, so that Save can tell it from a date the user entered.
+            vrcDefaultBirthDate = null;
             if (View.Shipment.gls_RecipientBirthDate.HasValue)
             {
                 View.BirthDate = Convert.ToDateTime(View.Shipment.gls_RecipientBirthDate);
             }
             else
             {
-                View.BirthDate = DateTime.Now;
+                DateTime vlaNow = DateTime.Now;
+                vrcDefaultBirthDate = vlaNow;
+                View.BirthDate = vlaNow;
             }
             View.Nationality = View.Shipment.gls_RecipientNationality;
 
@@ -56,8 +63,25 @@
         }
 
         /// <summary>
-        /// Assignments run in order with no rollback. If one throws, the fields already written
-        /// keep their new values, and the method returns false.
+        /// Returns the birth date to store, or null if the view still shows the day that LoadData
+        /// filled in as a default. Only the day counts, the time of day is ignored.
+        /// </summary>
+        private DateTime? GetEnteredBirthDate()
+        {
+            DateTime? vlaBirthDate = View.BirthDate;
+
+            if (vrcDefaultBirthDate.HasValue && vlaBirthDate.HasValue
+                && vlaBirthDate.Value.Date == vrcDefaultBirthDate.Value.Date)
+            {
+                return null;
+            }
+            return vlaBirthDate;
+        }
+
+        /// <summary>
+        /// Reads and converts all values before the first one is written. If that fails, the
+        /// shipment stays unchanged and the method returns false. The writes themselves have no
+        /// rollback.
         /// </summary>
         public bool Save()
         {
@@ -65,16 +89,26 @@
 
             try
             {
-                View.Shipment.gls_RecipientBirthDate = View.BirthDate;
+                var vlaBirthDate = GetEnteredBirthDate();
                 // The document type is narrowed to a 16-bit value. A value outside -32768..32767
                 // throws OverflowException, which is caught below, so Save then returns false.
-                View.Shipment.gls_RecipientDocumentType = Convert.ToInt16(View.DocumentType);
-                View.Shipment.gls_PageNumber = View.DocumentPageNumber;
-                View.Shipment.gls_RecipientNationality = View.Nationality;
-                View.Shipment.gls_RecipientNumberOfDocumentCopy = View.CopyForRecpient;
-                View.Shipment.gls_SenderNumberOfDocumentCopy = View.CopyForSender;
-                View.Shipment.gls_SignatureNumber = View.SignatureNumber;
-                View.Shipment.gls_RecipientIdentificationDocumentNumber = View.DocumentNumber;
+                var vlaDocumentType = Convert.ToInt16(View.DocumentType);
+                var vlaPageNumber = View.DocumentPageNumber;
+                var vlaNationality = View.Nationality;
+                var vlaCopyForRecipient = View.CopyForRecpient;
+                var vlaCopyForSender = View.CopyForSender;
+                var vlaSignatureNumber = View.SignatureNumber;
+                var vlaDocumentNumber = View.DocumentNumber;
+
+                // Nothing is written to the shipment above this point.
+                View.Shipment.gls_RecipientBirthDate = vlaBirthDate;
+                View.Shipment.gls_RecipientDocumentType = vlaDocumentType;
+                View.Shipment.gls_PageNumber = vlaPageNumber;
+                View.Shipment.gls_RecipientNationality = vlaNationality;
+                View.Shipment.gls_RecipientNumberOfDocumentCopy = vlaCopyForRecipient;
+                View.Shipment.gls_SenderNumberOfDocumentCopy = vlaCopyForSender;
+                View.Shipment.gls_SignatureNumber = vlaSignatureNumber;
+                View.Shipment.gls_RecipientIdentificationDocumentNumber = vlaDocumentNumber;
 
                 vlaResult = true;
             }
